A directory has no way to rename an entry. To give a file or a subdirectory a new name, callers must open the old stream, create a new entry, copy every byte into it, and delete the old one. That costs a fresh 64 KB first block and a full data copy. For a subdirectory it also means rebuilding its whole table. I want files and subdirectories renamed in place, with the same name rules, case-insensitivity and exceptions as creation and deletion. The new name must survive Flush and a reopen. An existing target must not be replaced unless the caller explicitly asks for that.

Today the table is a keyed collection from a normalized name to a LogicStreamInfo, which is essentially the list of block positions plus Capacity and BlockOffset. Create, open and delete each go through a private helper under lock(this). None of them can change the key an entry lives under. The only way to move content to another name is Open, then New, then a byte copy, then Delete. That allocates a new first block of blockCapacity and copies the data through LogicStream. For a short while, both copies sit in the space manager.

The key itself is the only thing that needs to change. The LogicStreamInfo records block positions inside the shared space manager, and those positions do not depend on the name. So a rename can take the record out from under the old key and put the same object back under the new key. No block is allocated, released or rewritten. The same is true of subdirectories, whose key carries the "@" prefix. Their whole nested table and files live inside the entry's stream, and positions inside that nested store are relative to the entry stream. Moving the key therefore carries the subdirectory intact.

I considered building rename from the public methods, as Open plus New plus copy plus Delete, so no new private code would be needed. That keeps the cost I want to remove. It also is not atomic under the lock: another thread could see both names, or neither. I prefer one private helper next to the other three, which does the whole move inside a single lock(this). It calls RemoveStreamByName for an overwritten target while already holding the monitor. CreateStreamByName already does exactly that, and Monitor is reentrant, so there is no deadlock.

Inside the helper, both names are lower-cased and trimmed the same way the other helpers do it, so " A.TXT " and "a.txt" address the same key. The order of checks matters. First, a missing source raises IOException("No such file."), the same text RemoveStreamByName and OpenStreamByName use. Next, if the normalized names are equal, the call returns without doing anything. I check this only after the existence check, so renaming a missing name to itself still fails. It must come before the target check, or an overwriting rename of "a" to "A" would release the source's own blocks and then move a record that is gone. Then an existing target raises IOException("A same file exists."), the text creation uses, unless overwrite is set. With overwrite set, the target's blocks are released through RemoveStreamByName first. Finally the record moves under the new key.

Flush writes the table only when directoryInfo.Modified is true. I do not know for certain whether LogicDirectoryInfo raises that flag itself inside Add and Remove. It probably does, since creation and deletion never set it here and still persist. Still, I set Modified to true explicitly after the move, so a rename is never lost on the next Flush or Close. Setting it when it is already true costs nothing.

There are two public entry points for files, Rename(oldname,newname) and Rename(oldname,newname,overwrite), and one for directories, RenameDirectory(olddir,newdir). The file overloads run checkNameLagel on both names and throw the same generic Exception("File or directory name is error.") that New, Open and Delete throw. The short overload does not overwrite. New defaults to overwrite=true, but a rename that silently discards another file's data is a much easier mistake to make, so the safer default fits better here. RenameDirectory never overwrites at all, matching NewDirectory, which passes false.

There is one gap specific to rename. A file renamed to "@x" would vanish from FileNames and appear in DirectoryNames, and OpenDirectory would then try to read a table out of arbitrary file bytes. Renaming "@d" as a file has the opposite problem and turns a directory into a file. So the file overloads refuse any old or new name that, after trimming, starts with "@". They test that through the existing IsFileName predicate on the trimmed strings and raise an IOException that points at RenameDirectory. Directories are handled only by RenameDirectory, which prefixes "@" to both names the same way DeleteDirectory does, so its keys line up with what NewDirectory stored.

Streams that are already open need a thought. OpenStreamByName hands LogicStream the very LogicStreamInfo object from the table. Since the rename moves that same object rather than copying it, a stream opened before the rename keeps reading and writing the entry's blocks, and its growth is still recorded in the table under the new key. It keeps the name string it was constructed with. That string is probably only an identifier inside LogicStream, but I note the behaviour in the comment on OpenStreamByName. A LogicDirectory opened earlier over a renamed subdirectory works the same way, because it sits on the same entry stream.

A concrete case: a store holds "data.dat" and "adat", and the caller calls Rename("Data.DAT", " Archive.dat "). Today that method does not exist. The caller would have to Open "data.dat", New "archive.dat" (allocating a 65536-capacity block), copy, and Delete. Afterwards FileNames returns "adat" and "archive.dat", and the old blocks are released. With the helper, the same call finds "data.dat", moves its record under "archive.dat", and sets Modified. FileNames then lists the same two names, but the entry still owns its original block positions, and nothing is allocated or copied. After Flush and a new LogicDirectory over the same store, Open("archive.dat") reads the original bytes, SearchFiles("*.dat") returns "archive.dat", and Exists("data.dat") is false.

A second case is Rename("adat","archive.dat") when "archive.dat" already exists. It raises IOException("A same file exists.") and both entries are left untouched. Rename("adat","archive.dat",true) first releases every block recorded for "archive.dat", then moves the "adat" record under that key, leaving one entry. Rename("adat","ADAT",true) returns immediately and releases nothing. Rename("missing","x") raises IOException("No such file."). Rename("adat","@adat") is refused before the table is touched.

For directories, RenameDirectory("logs","old") on a root that has "@logs" moves the record to "@old". ExistsDirectory("old") then turns true and ExistsDirectory("logs") false. OpenDirectory("old") returns a LogicDirectory whose FileNames are exactly what the subdirectory held before, because its table block and file blocks are inside the same entry stream. If "@old" already exists, the call raises IOException("A same file exists.") and neither directory changes.

Several comments become out of date. The header says create, open and delete go through three private helpers, which will no longer be true, so I rewrite it to name four helpers including rename, and to say that a rename copies no data. The summary on RemoveStreamByName lists the paths that end there, and an overwriting rename now joins them. The note on OpenStreamByName gains the sentence about open streams following the moved record. Nothing else changes: New, Open, Delete, the search methods, Flush, the stored table format, and the block 0 pointer behave as before. Existing callers that build a LogicDirectory over a MemoryStream and use New, Open, NewDirectory and Flush compile and behave as they do now.

Tests should pin down the following. A renamed file survives Flush and a reopen with its bytes intact, and the old name no longer exists. Renaming onto an existing name without overwrite raises IOException and keeps both entries. Renaming with overwrite leaves one entry with the source's content. A case-only or whitespace-only rename is a no-op that releases nothing. Renaming a missing name raises IOException. File renames to or from "@"-prefixed names are refused. A renamed subdirectory opens under its new name with its files present. A stream opened before a rename still writes through to the entry that is now under the new name.

@@ -3,9 +3,10 @@
  * are entries whose names start with "@", and each is opened as a nested instance over its entry's
  * stream. Both constructors find the table through the block at position 0, whose first eight
  * bytes hold the position of the block that carries the serialized table. Flush does the reverse:
- * it writes the table to a new block and repoints block 0. Create, open and delete go through
- * three private helpers under a lock on the instance, and table changes reach the store through
- * Flush, which Close and every Clone call first.
+ * it writes the table to a new block and repoints block 0. Create, open, delete and rename go
+ * through four private helpers under a lock on the instance, and table changes reach the store
+ * through Flush, which Close and every Clone call first. Renaming moves an entry's record to a new
+ * key and copies none of its data.
  */
 using System;
 using System.IO;
@@ -171,8 +172,8 @@
 		
 		/// <summary>
 		/// Frees every block position recorded for the entry and then drops it from the table. A
-		/// missing name raises IOException. Delete, DeleteDirectory and overwriting creation all
-		/// end here.
+		/// missing name raises IOException. Delete, DeleteDirectory, overwriting creation and
+		/// overwriting renames all end here.
 		/// </summary>
 		private void RemoveStreamByName(string name)
 		{
@@ -198,7 +199,9 @@
 		
 		/// <summary>
 		/// Gives the new LogicStream the entry's own LogicStreamInfo, taken from the table, along
-		/// with the shared space manager.
+		/// with the shared space manager. Renaming keeps that same object under the new key, so a
+		/// stream opened earlier still reaches the entry's blocks, though it keeps the name it was
+		/// opened with.
 		/// </summary>
 		private Stream OpenStreamByName(string name)
 		{
@@ -219,6 +222,49 @@
 					Stream stream=new LogicStream(name,spaceManager,cells);
 					return stream;
 				}
+		}
+		
+		/// <summary>
+		/// Moves an entry's LogicStreamInfo to a new key without touching its blocks. A missing
+		/// source raises IOException, and renaming to the same normalized name does nothing. An
+		/// existing target is refused unless overwrite is set, in which case its blocks are
+		/// released first.
+		/// </summary>
+		private void RenameStreamByName(string oldname,string newname,bool overwrite)
+		{
+			lock(this)
+			{
+				oldname=oldname.ToLower().Trim();
+				newname=newname.ToLower().Trim();
+				
+				if(!directoryInfo.ContainsKey(oldname))
+				{
+					throw new IOException("No such file.");
+				}
+				
+				// Checked before the target, so an overwriting rename to the same key never
+				// releases the entry's own blocks.
+				if(oldname==newname)
+				{
+					return;
+				}
+				
+				if(directoryInfo.ContainsKey(newname))
+				{
+					if(!overwrite)
+					{
+						throw new IOException("A same file exists.");
+					}
+					RemoveStreamByName(newname);
+				}
+				
+				LogicStreamInfo cells=directoryInfo[oldname];
+				directoryInfo.Remove(oldname);
+				directoryInfo.Add(newname,cells);
+				
+				// Marks the table so the next Flush writes the new key.
+				directoryInfo.Modified=true;
+			}
 		}
 		
 		#endregion
@@ -462,6 +508,32 @@
 			RemoveStreamByName(filename);
 		}
 		
+		public void Rename(string oldname,string newname)
+		{
+			Rename(oldname,newname,false);
+		}
+		
+		/// <summary>
+		/// Gives a file a new name without copying its data. Both names follow the same rules as
+		/// New, and neither may name a directory entry; subdirectories go through RenameDirectory.
+		/// </summary>
+		public void Rename(string oldname,string newname,bool overwrite)
+		{
+			if(!this.checkNameLagel(oldname) || !this.checkNameLagel(newname))
+			{
+				throw new Exception("File or directory name is error.");
+			}
+			
+			// A file renamed to an @ name would be listed as a directory, and the reverse would
+			// turn a directory into a file.
+			if(!IsFileName(oldname.Trim()) || !IsFileName(newname.Trim()))
+			{
+				throw new IOException("Directory entries are renamed through RenameDirectory.");
+			}
+			
+			RenameStreamByName(oldname,newname,overwrite);
+		}
+		
 		/// <summary>
 		/// The subdirectory's own table and files live inside this entry's stream, so releasing its
 		/// blocks discards them together.
@@ -490,6 +562,21 @@
 				{
 					return directoryInfo.ContainsKey("@"+dirname.ToLower().Trim());
 				}
+		}
+		
+		/// <summary>
+		/// Gives a subdirectory a new name. Its table and files live inside the entry's stream and
+		/// move with it. Like NewDirectory, this never overwrites, so an existing subdirectory of
+		/// the new name raises IOException.
+		/// </summary>
+		public void RenameDirectory(string olddir,string newdir)
+		{
+			if(!this.checkNameLagel(olddir) || !this.checkNameLagel(newdir))
+			{
+				throw new Exception("File or directory name is error.");
+			}
+			
+			RenameStreamByName("@"+olddir,"@"+newdir,false);
 		}
 		
 		/// <summary>
